LoadSerializers hands every file load to the thread pool and then makes the calling thread block until they all finish. That caller does nothing useful during the longest part of startup. Meanwhile up to four work items compete for pool threads, and on machines with few idle pool threads some loads can wait in the queue before they even start. The calling thread should carry one of the loads itself, so fewer loads depend on the pool. The method must still return only after every field has been written.

Today LoadSerializers builds a LoadContext for the MemIndex file and queues context.LoadMemSerializer on the ThreadPoolWait. It then queues LoadMapSerializer and LoadAliasSerializer, and LoadSortIndexFile too when loadSortIndexes is set. Finally it calls threadPoolWait.WaitOne(). So there are always three or four queued work items, and one thread that only blocks. All of the heavy work is deserialising lookup files, and the caller's own thread takes no part in it.

That matters because of how the pool starts work. A burst of queued items runs at once only if enough idle worker threads exist. Beyond that the pool adds threads gradually, so an item can sit in the queue while the caller's thread, which could be running it, is parked in WaitOne. With loadSortIndexes true the present code needs four pool threads at the same moment to overlap everything. With it false it needs three. On a small machine, or a pool already busy with other work, at least one load probably waits its turn. The whole startup then lasts longer than the slowest single file.

The fix I want is to run one load inline on the calling thread after the others are queued. I pick the MemIndex load for three reasons. It already has its own context object with a prepared FilePath and Owner, so calling context.LoadMemSerializer(null) directly needs nothing new. It is probably the biggest of the files. And it is the only load not written as a method of the loader itself. The Map, Alias and sort-index callbacks stay queued exactly as they are. The order changes so that they are queued first, because the pool can only start on them while the caller is busy with MemIndex if they are already in the queue.

I also considered running all the loads sequentially on the calling thread, or replacing ThreadPoolWait with dedicated threads. The first throws away the parallelism the class exists for. The second pays thread creation costs for a handful of short jobs and drops a helper the file already relies on. Running one load inline keeps the design and just stops wasting the thread that has to wait anyway.

Two examples with values. With loadSortIndexes true, the present code queues four items and the caller blocks at once. The new code queues three, the caller deserialises basePath + "MemIndex.lup", and then it waits for Map, Alias and the sort index. With loadSortIndexes false it is three queued items against two plus the inline load. If the pool has exactly two idle threads, the false case now starts every load at once, where before one of the three waited for a thread.

The awkward edge case is an exception from MemLUPSSerializer.DeSerialise on the calling thread. If it escaped straight out of the method, the queued callbacks could still be writing MapSerializer or AliasSerializer after LoadSerializers had returned. That breaks the promise in the existing comment that fields are safe to read once the wait returns. So the inline call goes in a try with WaitOne in the finally block. The method then never leaves while a callback is running, and the exception arrives after the wait. This is the one difference a caller could notice: a failing MemIndex load now surfaces as an exception from LoadSerializers itself. Before, it was raised on a pool thread, and how that surfaced probably depended on ThreadPoolWait. The field it fills, and the paths read, stay as they are.

Other parts have to match. The header comment says all the files load on pooled threads and calls every load a callback. It needs to say that MemIndex runs on the caller. The comment before WaitOne must still hold, and it now also explains why the wait sits in a finally. LoadMemSerializer keeps its object parameter so it still fits WaitCallback. A short note there says it is now called directly with a null state, which it ignores. The note on basePath concatenation and the sortIndexPath comment stay untouched. LoadContext keeps its name and members.

A test should check four things. After LoadSerializers returns, all of MemSerializer, MapSerializer and AliasSerializer are set. SortIndexes is set only when loadSortIndexes is true. When the MemIndex file is missing, the exception comes out of LoadSerializers, and by then the other fields have finished loading.

@@ -1,8 +1,9 @@
 /*
- * Loads the MemIndex, Map and Alias lookup files, plus an optional sort index, on pooled threads
- * queued through ThreadPoolWait inside LoadSerializers. Each callback assigns its result directly
- * to one internal field. The MemIndex load goes through a LoadContext carrying path and owner. The
- * constructor only stores paths and flags.
+ * Loads the MemIndex, Map and Alias lookup files, plus an optional sort index, in parallel inside
+ * LoadSerializers. Map, Alias and the sort index are queued on pooled threads through
+ * ThreadPoolWait, while the MemIndex load runs on the calling thread, which would otherwise only
+ * wait. Each load assigns its result directly to one internal field. The MemIndex load goes
+ * through a LoadContext carrying path and owner. The constructor only stores paths and flags.
  */
 using SydaVan.Core.PAF.Resources;
 using SydaVan.Core.Threading;
@@ -41,8 +42,8 @@
         // "data\MemIndex.lup", while "data" gives "dataMemIndex.lup".
         context.FilePath = basePath + "MemIndex.lup";
 
-        threadPoolWait.QueueUserWorkItem(new WaitCallback(context.LoadMemSerializer));
-
+        // The other files are queued first so the pool can start on them while the calling
+        // thread, instead of only blocking in WaitOne, loads MemIndex itself below.
         threadPoolWait.QueueUserWorkItem(new WaitCallback(LoadMapSerializer));
 
         threadPoolWait.QueueUserWorkItem(new WaitCallback(LoadAliasSerializer));
@@ -54,9 +55,17 @@
             threadPoolWait.QueueUserWorkItem(new WaitCallback(LoadSortIndexFile));
         }
 
-        // The fields are written by the queued callbacks, so they should be read only after this
-        // wait returns.
-        threadPoolWait.WaitOne();
+        try
+        {
+            context.LoadMemSerializer(null);
+        }
+        finally
+        {
+            // The other fields are written by the queued callbacks, so they should be read only
+            // after this wait returns. It also runs when the MemIndex load throws, so no callback
+            // is still writing a field once this method has left.
+            threadPoolWait.WaitOne();
+        }
     }
 
     private void LoadMapSerializer(object state)
@@ -79,6 +88,8 @@
         public string FilePath;
         public SerializerLoader Owner;
 
+        // Called directly on the loading thread with a null state; state is not used, and the
+        // parameter only keeps the method usable as a WaitCallback.
         internal void LoadMemSerializer(object state)
         {
             Owner.MemSerializer = MemLUPSSerializer.DeSerialise(FilePath);
